The scene button test only tries "Puzzle" and never clears the requested scene, which is static and shared between tests. An earlier test that asked for Puzzle could make it pass even if the button did nothing. It should start clean and cover more than one scene name.

Today SceneButtonAsksForItsScene builds a new Room, plays "scene Puzzle" and checks that the screen says "Scene asked for: Puzzle". Other tests in the class show that the requested scene lives in the static SceneManager.lastScene and keeps the last request. ItemsPlayInTheOrderOfItemDaialog clears it by hand for exactly that reason. The button test does not clear it. If another test has just asked for Puzzle, this assertion holds whether or not the button works. The test also pins only one name, so a button that always asks for Puzzle would pass as well.

I want a small helper that clears SceneManager.lastScene and then returns a new Room, so a test can start from a known "none" state without repeating the reset. I prefer a named helper to a bare assignment at the top of the test because the reason for the reset belongs in one documented place. Later tests that read the requested scene can use it too. I leave the existing tests as they are: only the items test clears the scene by hand, and changing them is not the goal here.

The button test becomes a Theory with InlineData for "Puzzle" and "SegundoCuarto", the two scene names the class already expects the game to request. Each case first checks that the fresh room's screen shows "Scene asked for: none". Clearing lastScene produces that text, as the items test already relies on. Then it plays "scene " plus the name and expects that name on the screen. Calling Play with no lines just returns room.Screen(), which gives me the starting screen without feeding any input.

With the present lines, running right after a test that left Puzzle as the last request can show "Scene asked for: Puzzle" before the button is pressed, and the test passes without proving anything. With the new lines, the same order shows "none" first, and then the button press must produce "Puzzle". For the second case, "scene SegundoCuarto" must give "Scene asked for: SegundoCuarto". A button that ignored its argument would fail there.

@@ -23,6 +23,16 @@
     {
         foreach (string line in lines) { room.Read(line); }
         return room.Screen();
+    }
+
+    /// <summary>
+    /// A new Room with the static requested scene cleared, so that a request seen on its screen
+    /// was made by this room and not left over from an earlier test.
+    /// </summary>
+    static Room FreshRoom()
+    {
+        SceneManager.lastScene = null;
+        return new Room();
     }
 
     [Fact]
@@ -108,10 +118,15 @@
         Assert.Contains("Scene asked for: none", screen);
     }
 
-    [Fact]
-    public void SceneButtonAsksForItsScene()
+    [Theory]
+    [InlineData("Puzzle")]
+    [InlineData("SegundoCuarto")]
+    public void SceneButtonAsksForItsScene(string scene)
     {
-        Assert.Contains("Scene asked for: Puzzle", Play(new Room(), "scene Puzzle"));
+        Room room = FreshRoom();
+        // Before the button is pressed no scene is expected to be asked for.
+        Assert.Contains("Scene asked for: none", Play(room));
+        Assert.Contains("Scene asked for: " + scene, Play(room, "scene " + scene));
     }
 
     [Fact]
